Linking and unlinking ListView events repeats the same work many times. Both methods spell out the same contract checks, and each of the six event branches casts the control again and stores its proxy handler in a local before using it. The few lines that matter, which handler goes on or off which event, are hard to pick out, and a change to the checks has to be made twice. Please remove this repetition so that each branch shows only its subscription change. Behaviour must stay as it is, including failed checks, single subscription on repeated linking, and unlinking.

The two overrides that link and unlink handlers have the same skeleton. Each starts with two contract checks, one that the instance is not null and one that it is a ListView, and then branches on the event type. Inside every branch the instance is cast to a ListView again and the proxy method is stored in a delegate local, and only after that does the subscription change. Across both methods that makes two copies of the checks, six copies of the cast and six handler locals, all in support of nine subscription statements.

The repetition comes from where the cast sits. The checks already establish, before the branching, that the instance is a ListView, but that knowledge is not kept in a typed variable, so each branch has to recover it. If the checks hand back the typed control, the cast belongs with them and the branches can start from a ListView. I therefore want one small private helper that performs both checks and returns the instance as a ListView, and one variable at the top of each method to hold the result.

The handler locals can go as well. Each one is a method group converted to the event's delegate type, and the compiler performs the same conversion when the method name is written directly next to the add or remove operator. Delegate equality compares method and target, so two separately converted delegates for the same method on the same executor are equal, and removal finds the earlier one. The present code already depends on this: linking and unlinking each create their own delegate, and unlinking still works. The proxy methods I can see are virtual, and a subclass override is resolved in the same way for both conversions, so that case holds too.

I considered going further and letting the link method call the unlink method first, since every link branch begins with a removal. I decided against it. Unlinking is an overridable method, so linking would start to run whatever a subclass does there, and event types outside these three would be unlinked before being linked, which does not visibly happen today. A table mapping event types to attach and detach actions would also remove the branches, but for three events it would be longer and harder to read than the if chain. Keeping the chain and thinning its branches is the smaller step.

Take a ListView linked twice for SelectedIndexChanged. Under the present lines the first call removes nothing and adds one handler, and the second call removes that handler and adds an equal one, so one subscription is left. Under the new lines the sequence is identical, with the method name in place of the local, and the count is again one. Unlinking once afterwards takes it to zero in both versions. The order of removal before addition is what guarantees this, so I leave it alone, together with the comment that explains it.

Now take a TextBox passed in with the same event type. Today the null check passes, and the second check receives false and fails. With the helper the same two conditions are evaluated in the same order, so the same check fails. A null instance still stops at the first check, which carries the name controlInstance and the ArgumentNullException type. The only difference I expect is one more stack frame, because the checks now run inside the helper.

One point does deserve care. The cast now happens for every event type, including those that reach the final else branch, where today no cast stands in front of the branching. For a ListView this is harmless, since the cast always succeeds. For anything else the second check has already failed, and the existing comment says such an instance fails there before any cast. That rests on the contract library throwing instead of merely reporting, which I take from the comment and which still has to be checked for the configuration in use.

Scoping also shapes the change. C# does not allow a nested block to declare a local with the same name as one in the enclosing method body, so once owner is declared at the top, all three inner declarations in that method have to disappear together. The else branch can keep using controlInstance, because the parameter itself is untouched.

Two comments need attention. The one describing the contract checks moves with them into the helper and now says that they come before the cast and any subscription change. The one in the unlink method speaks of a new delegate that used to be a visible local, so it should say that the method name is converted into a new delegate at that spot. The remark about LabelEditEventArgs being shared with the ListView is still true and stays next to its subscription.

For callers nothing changes: the signatures of both overrides stay the same and the helper is private. The command manager registers an instance of this executor for the ListView type through the parameterless constructor, and that continues to work. A test should pin down, for each of the three events, that linking twice and raising the event once reaches the proxy once, and that unlinking stops it. It should also cover null and a non-ListView control in both methods, ideally with one event type that falls to the else branch.

@@ -24,37 +24,28 @@
         /// <param name="eventType">Form event associated with controlInstance</param>
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            // These contract checks make a null instance, or an instance that is not a ListView,
-            // fail here before any cast or subscription happens.
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is ListView);
+            ListView owner = RequireListView(controlInstance);
 
             if (eventType == ListViewEvents.SelectedIndexChanged)
             {
-                ListView owner = (ListView)controlInstance;
-                EventHandler selectedIndexChangedHandler = OnSelectedIndexChanged;
                 // The handler is removed before it is added, so linking the same pair twice still
                 // leaves a single subscription. Removing a handler that is not attached does
                 // nothing. Without this step, one selection change would run the command twice.
-                owner.SelectedIndexChanged -= selectedIndexChangedHandler;
-                owner.SelectedIndexChanged += selectedIndexChangedHandler;
+                owner.SelectedIndexChanged -= OnSelectedIndexChanged;
+                owner.SelectedIndexChanged += OnSelectedIndexChanged;
             }
             else if (eventType == ListViewEvents.BeforeLabelEdit)
             {
-                ListView owner = (ListView)controlInstance;
-                LabelEditEventHandler beforeLabelEditHandler = OnBeforeLabelEdit;
-                owner.BeforeLabelEdit -= beforeLabelEditHandler;
+                owner.BeforeLabelEdit -= OnBeforeLabelEdit;
                 // Commands get the same LabelEditEventArgs object the ListView raised. Any change
                 // a command makes to it, such as setting CancelEdit, is seen by the ListView after
                 // this handler returns.
-                owner.BeforeLabelEdit += beforeLabelEditHandler;
+                owner.BeforeLabelEdit += OnBeforeLabelEdit;
             }
             else if (eventType == ListViewEvents.AfterLabelEdit)
             {
-                ListView owner = (ListView)controlInstance;
-                LabelEditEventHandler afterLabelEditHandler = OnAfterLabelEdit;
-                owner.AfterLabelEdit -= afterLabelEditHandler;
-                owner.AfterLabelEdit += afterLabelEditHandler;
+                owner.AfterLabelEdit -= OnAfterLabelEdit;
+                owner.AfterLabelEdit += OnAfterLabelEdit;
             }
             else
             {
@@ -71,29 +62,22 @@
         /// <param name="eventType">Form event associated with controlInstance</param>
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is ListView);
+            ListView owner = RequireListView(controlInstance);
 
             if (eventType == ListViewEvents.SelectedIndexChanged)
             {
-                ListView owner = (ListView)controlInstance;
-                EventHandler selectedIndexChangedHandler = OnSelectedIndexChanged;
-                // Delegate equality compares both the method and the target object. This new
-                // delegate therefore removes only the handler that Link attached for this same
-                // executor instance.
-                owner.SelectedIndexChanged -= selectedIndexChangedHandler;
+                // The method name is converted to a new delegate here. Delegate equality compares
+                // both the method and the target object, so this removes only the handler that
+                // Link attached for this same executor instance.
+                owner.SelectedIndexChanged -= OnSelectedIndexChanged;
             }
             else if (eventType == ListViewEvents.BeforeLabelEdit)
             {
-                ListView owner = (ListView)controlInstance;
-                LabelEditEventHandler beforeLabelEditHandler = OnBeforeLabelEdit;
-                owner.BeforeLabelEdit -= beforeLabelEditHandler;
+                owner.BeforeLabelEdit -= OnBeforeLabelEdit;
             }
             else if (eventType == ListViewEvents.AfterLabelEdit)
             {
-                ListView owner = (ListView)controlInstance;
-                LabelEditEventHandler afterLabelEditHandler = OnAfterLabelEdit;
-                owner.AfterLabelEdit -= afterLabelEditHandler;
+                owner.AfterLabelEdit -= OnAfterLabelEdit;
             }
             else
             {
@@ -102,6 +86,25 @@
                 base.UnlinkEventHandlerForControlEventPair(controlInstance, eventType);
             }
         }
+        #endregion
+
+        #region Contract helper
+
+        /// <summary>
+        /// Helper function used to check a registered control and return it as a ListView.
+        /// </summary>
+        /// <param name="controlInstance">Windows Form control registered with this executor</param>
+        /// <returns>The same instance, typed as a ListView</returns>
+        private static ListView RequireListView(object controlInstance)
+        {
+            // These contract checks make a null instance, or an instance that is not a ListView,
+            // fail here before the cast, and so before any subscription changes.
+            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
+            Check.Require.IsTrue(controlInstance is ListView);
+
+            return (ListView)controlInstance;
+        }
+
         #endregion
 
         #region Event proxy handler
